The outstanding bill model gives screens the due date only as display text, so a page that wants to warn about a bill that is due soon or already late has to parse that text itself. Let bindings also read how many whole days remain until the due date: negative once it has passed, and empty when the stored date cannot be read. The existing amount, due date and bill month values must stay as they are.

SetBinding already builds a real DateTime from the stored due date, but uses it only to produce a dd-MM-yyyy string for SetDueDate. After that the date itself is gone. Any page wanting to colour a late bill or show a reminder would have to parse the display text back, repeating knowledge of the format that belongs here. The dashboard and account pages both call SetBinding and then read properties from this model, so one more bindable property fits the way it is used.

I want the number of days rather than a ready-made overdue flag. A flag would need an opinion on whether a bill with nothing left to pay can be overdue, and the amount is kept as stored text, so that would bring in number parsing for a separate question. A day count makes no such claim, and a page can pick its own threshold. The count comes from formatedDate, the same value that is formatted for display, so the two cannot disagree. Parsing SetDueDate again would add a second reading of the date that could drift from the first.

The property is a nullable int, because zero already means due today and cannot double as unknown. It goes to null straight after the amount is assigned, before the date is attempted, and gets a number only once a date has been constructed. Without that reset, calling SetBinding again on the same object after the stored date became unreadable would leave the earlier count in place. The cost is that a rebind raises two change notices for the property, first with null and then with the count, which a binding handles without trouble.

Take a stored date of 12/31/2026. Today SetDueDate becomes 31-12-2026 and nothing else is derived from it. With the new property, the text is the same and the count is 10 if the device date is 21 December 2026, 0 on the day itself, and -5 on 5 January 2027. For 31/12/2026 the DateTime constructor is given month 31 and throws, so the count is never assigned and stays null. Both operands are midnight values, since DateTime.Today has no time part, so Days is a whole difference and is not affected by the hour. A two-digit year such as 26 is taken literally as the year 26 and would give a hugely negative count; that matches the odd date already displayed, and I leave that reading alone.

Tests should build the stored date from DateTime.Today, with offsets such as minus five, zero and ten, so they do not go stale. They should also pin null for an unreadable date, including on a second SetBinding after a good one, and keep the present checks on SetDueDate, SetBillMonth and SetAmount passing.

@@ -118,6 +118,30 @@
         }
 
         /// <summary>
+        /// The number of days left until the due date.
+        /// </summary>
+        int? daysToDue;
+
+        /// <summary>
+        /// Gets or sets the days left until the due date. Zero means due today, a negative
+        /// number means the due date has passed, and null means the date could not be read.
+        /// </summary>
+        /// <value>The days left until the due date.</value>
+        public int? SetDaysToDue
+        {
+            get
+            {
+                return daysToDue;
+            }
+            set
+            {
+                daysToDue = value;
+                OnPropertyChanged("SetDaysToDue");
+            }
+
+        }
+
+        /// <summary>
         /// Sets the binding.
         /// </summary>
         public void SetBinding()
@@ -132,6 +156,10 @@
 
                 // The amount is shown exactly as stored, with no number formatting.
                 SetAmount = Clout.PaybleAmount;
+
+                // Cleared first, so an unreadable due date does not keep the count of an earlier
+                // binding.
+                SetDaysToDue = null;
 
                 try
                 {
@@ -150,6 +178,8 @@
                             // Invariant culture keeps the dd-MM-yyyy digits the same whatever the
                             // device culture is.
                             SetDueDate = formatedDate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            // Both dates are at midnight, so the difference is in whole days.
+                            SetDaysToDue = (formatedDate - DateTime.Today).Days;
                         }
                     }
                 }
